Today the zeroing program can only clear everything: each run sets all twelve numbered Ilosc/Wartosc pairs on the parent Dopis_Poz_Szcze to 0. When only some of the pairs should start over, the parent has to save the others beforehand and put them back afterwards, which is easy to get wrong.

Let a caller zero just a consecutive range of pairs, given by its first and last number, both included. Pairs outside the range must keep their values, and an empty range must touch nothing. The existing plain run must go on clearing all twelve pairs.

The job of this class is narrow. RowInitialize writes 0 into v_1_Ilosc and v_1_Wartosc, then into the next pair, and so on up to v_12_Ilosc and v_12_Wartosc, all on the parent. No condition stands in front of any of those 24 assignments, so the outcome of a run is always the same: every pair is 0. Run takes no arguments, so a caller has no way to ask for less.

That is a gap because the variables are numbered and come in pairs, and a consecutive part of them is a natural unit to start over. With the present lines the only route is to copy the pairs worth keeping, run the program and write them back. That work sits with the caller, has to name each variable by hand, and loses a value silently if one name is forgotten. The class that already knows all 24 names is the better place for the choice.

What I want is a second entry point taking the first and last pair number, both inclusive. I call it RunRange. Run stays parameterless and simply asks for 1 to 12, so its meaning is unchanged. The parent holds this program in its TaskZerujZmienne field and creates it through Provide(this); neither the type nor Provide changes, so that keeps compiling and behaving as it does.

I considered an overload of Run with two integers. It would read well, but the runtime library probably works with these program classes in generic ways, and if anything looks up Run by name through reflection, a second method of that name could make the lookup ambiguous. I would have to check that before relying on it. A separate name costs nothing and avoids the question.

I also considered passing the range through the constructor or Provide. That fits badly, because the parent creates the object once and keeps it in a field, whereas the range belongs to a single run. Public settable bounds have a similar weakness: a caller could set them for one run, forget them, and find a later plain run clearing only part of the variables. With arguments to the run itself, the range cannot outlive the call that wanted it.

Inside the class the bounds still need to be reachable from RowInitialize and DataInitialize, and the signature DataInitialize(int RowNumber) has no room for them. So I keep them in two private fields, firstPair and lastPair, starting at 1 and 12. Every entry goes through RunRange, which assigns both before anything else happens. A plain Run after a partial one therefore sets them back to 1 and 12, and there is no restore step that an exception could skip. The fields are private, so the FieldStack built over this object probably takes no interest in them, though that is worth a quick check.

For the assignments themselves, a loop over an array would be shorter, but the targets are separate members of the parent, and the only thing these lines say about their type is that 0 can be assigned to them. Reaching them by a built-up name would trade compile-time checking for strings. I prefer to keep the explicit assignments and put each pair behind a small test, IsSelected, which returns whether the number lies between the two bounds. It is longer, but every name is still checked by the compiler, and the two halves of a pair cannot be treated differently.

Take a parent with v_6_Ilosc at 40, v_6_Wartosc at 200, v_7_Ilosc at 15 and v_7_Wartosc at 90. Under the present lines a run leaves all four at 0, because nothing guards the writes. Under the new lines RunRange(7, 12) sets both bounds first; IsSelected(6) is false since 7 <= 6 does not hold, so pair 6 stays at 40 and 200, while IsSelected(7) is true and pair 7 becomes 0 and 0. Calling Run on the same parent still gives 0 in all four, since 1 to 12 covers both numbers.

The empty range deserves a decision rather than an accident. A caller that clears everything after pair n will compute n + 1 to 12, and for n equal to 12 that is 13 to 12. This is a legitimate request to clear nothing, so I do not want to throw for it. DataInitialize is the natural place to express it: at present it always reports success because there is no data source, and with a range it can report success only when firstPair <= lastPair. For 13 to 12 it returns false, which should end the row loop before its body runs, the same way a read that finds nothing would.

Even if that loop behaved differently from what I expect, the writes stay safe. For 13 to 12, IsSelected needs a number that is at least 13 and at most 12, and none exists, so RowInitialize would change nothing. The check in DataInitialize keeps the flow honest, and the check per pair protects the values.

Bounds that run past the existing pairs need no special handling either. RunRange(0, 3) clears pairs 1, 2 and 3, because only the numbers 1 to 12 are ever tested, and RunRange(10, 99) clears 10, 11 and 12. Since I compare fixed numbers against the bounds and do not count from one bound to the other, a very large last number costs nothing and cannot overflow a counter. A range such as 13 to 20 is not empty by the DataInitialize test, but it matches no pair and so also leaves the parent as it was.

Several comments stop being true and have to follow. The header says that the program sets all the variables and that DataInitialize just returns true. The note on the constructor mentions only Run as needing parent, while the new entry writes through parent in exactly the same way. The remark above the assignments promises that all 24 variables hold 0 when Run returns, which must now be tied to the range. The remark in RowLoadData says that row 0 loads and the body runs just once, and an empty range is now the exception.

I leave the ExecutionControl construction and the push onto FormStack where they are, now in the body that both entries share. An empty range still goes through that setup, and by the header's description through the removal at the end as well. Returning early from RunRange would save a little work, but it would give the program a second way out that skips Terminate, and I would rather have one lifecycle for every call.

A test should fill all 24 parent variables with distinct non-zero values. Run must leave every one at 0. RunRange(7, 12) must leave pairs 1 to 6 exactly as filled and zero the rest, and RunRange(4, 4) must change only pair 4, which pins both bounds as inclusive. RunRange(13, 12) must change nothing. Finally, a partial run followed by refilled values and a plain Run on the same object must again clear all twelve pairs, which guards against a range that lingers.

@@ -1,8 +1,9 @@
 /*
  * Sets the v_1_Ilosc/v_1_Wartosc through v_12_Ilosc/v_12_Wartosc variables of the parent
- * Dopis_Poz_Szcze program to zero. Run pushes an ExecutionControl in mode 'Q' onto FormStack, and
- * RowLoadData then drives a loop whose body calls RowInitialize. No table is read, since
- * DataInitialize just returns true. Terminate calls the empty CloseForm hook, and the control is
+ * Dopis_Poz_Szcze program to zero: all twelve pairs from Run, a range of them from RunRange.
+ * An ExecutionControl in mode 'Q' is pushed onto FormStack, and
+ * RowLoadData then drives a loop whose body calls RowInitialize. No table is read; DataInitialize
+ * only checks that the range is not empty. Terminate calls the empty CloseForm hook, and the control is
  * removed from FormStack.
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC
@@ -26,6 +27,9 @@
   public FieldStack reflect = null;
   [ParentProgram(false,true)]
   public Dopis_Poz_Szcze parent;
+  // Range of pairs to zero, both ends included; RunRange sets it at the start of every run.
+  private int firstPair = 1;
+  private int lastPair = 12;
 
   /// <summary>
   /// CONSTRUCTOR
@@ -37,8 +41,8 @@
   
   
   /// <summary>
-  /// Run needs parent set, because RowInitialize writes through it; the parameterless constructor
-  /// leaves it null.
+  /// Run and RunRange need parent set, because RowInitialize writes through it; the parameterless
+  /// constructor leaves it null.
   /// </summary>
   public ZerujZmienne(Dopis_Poz_Szcze parentControl)
 	{
@@ -62,31 +66,72 @@
   ///</summary>  
   private void RowInitialize()
   {
-    // All 24 parent variables are set to 0 on each pass, so they hold 0 when Run returns.
-    parent.v_1_Ilosc = 0;  
-    parent.v_1_Wartosc = 0;  
-    parent.v_2_Ilosc = 0;  
-    parent.v_2_Wartosc = 0;  
-    parent.v_3_Ilosc = 0;  
-    parent.v_3_Wartosc = 0;  
-    parent.v_4_Ilosc = 0;  
-    parent.v_4_Wartosc = 0;  
-    parent.v_5_Ilosc = 0;  
-    parent.v_5_Wartosc = 0;  
-    parent.v_6_Ilosc = 0;  
-    parent.v_6_Wartosc = 0;  
-    parent.v_7_Ilosc = 0;  
-    parent.v_7_Wartosc = 0;  
-    parent.v_8_Ilosc = 0;  
-    parent.v_8_Wartosc = 0;  
-    parent.v_9_Ilosc = 0;  
-    parent.v_9_Wartosc = 0;  
-    parent.v_10_Ilosc = 0;  
-    parent.v_10_Wartosc = 0;  
-    parent.v_11_Ilosc = 0;  
-    parent.v_11_Wartosc = 0;  
-    parent.v_12_Ilosc = 0;  
-    parent.v_12_Wartosc = 0;  
+    // Only pairs inside the range are set to 0; the others keep their values. Run selects all 12.
+    if (IsSelected(1))
+    {
+      parent.v_1_Ilosc = 0;
+      parent.v_1_Wartosc = 0;
+    }
+    if (IsSelected(2))
+    {
+      parent.v_2_Ilosc = 0;
+      parent.v_2_Wartosc = 0;
+    }
+    if (IsSelected(3))
+    {
+      parent.v_3_Ilosc = 0;
+      parent.v_3_Wartosc = 0;
+    }
+    if (IsSelected(4))
+    {
+      parent.v_4_Ilosc = 0;
+      parent.v_4_Wartosc = 0;
+    }
+    if (IsSelected(5))
+    {
+      parent.v_5_Ilosc = 0;
+      parent.v_5_Wartosc = 0;
+    }
+    if (IsSelected(6))
+    {
+      parent.v_6_Ilosc = 0;
+      parent.v_6_Wartosc = 0;
+    }
+    if (IsSelected(7))
+    {
+      parent.v_7_Ilosc = 0;
+      parent.v_7_Wartosc = 0;
+    }
+    if (IsSelected(8))
+    {
+      parent.v_8_Ilosc = 0;
+      parent.v_8_Wartosc = 0;
+    }
+    if (IsSelected(9))
+    {
+      parent.v_9_Ilosc = 0;
+      parent.v_9_Wartosc = 0;
+    }
+    if (IsSelected(10))
+    {
+      parent.v_10_Ilosc = 0;
+      parent.v_10_Wartosc = 0;
+    }
+    if (IsSelected(11))
+    {
+      parent.v_11_Ilosc = 0;
+      parent.v_11_Wartosc = 0;
+    }
+    if (IsSelected(12))
+    {
+      parent.v_12_Ilosc = 0;
+      parent.v_12_Wartosc = 0;
+    }
+  }
+
+  private bool IsSelected(int pair)
+  {
+    return firstPair <= pair && pair <= lastPair;
   }
 
   /// <summary>
@@ -94,6 +139,17 @@
   /// </summary>
   public virtual void Run()
   {
+    RunRange(1, 12);
+  }
+
+  /// <summary>
+  /// Zeroes only the pairs numbered from first to last, both included. If first is greater than
+  /// last, nothing is zeroed.
+  /// </summary>
+  public virtual void RunRange(int first, int last)
+  {
+    firstPair = first;
+    lastPair = last;
     executionControl = new ExecutionControl('Q',true,true,true,true);
 
     FormStack.Stack.Add(executionControl);
@@ -132,7 +188,8 @@
     bool data;
     bool terminator = true;
     // terminator is true from the start, so this returns false once CurrentDataRow is not -1. If
-    // it begins at -1, row 0 loads, CurrentDataRow becomes 0, and the body runs just once.
+    // it begins at -1, CurrentDataRow becomes 0 and the body runs just once, or not at all when
+    // DataInitialize reports an empty range.
     terminator = terminator || Keyboard.PoolEscKey();
     if (executionControl.CurrentDataRow != -1)
     {
@@ -160,8 +217,8 @@
   /// </summary>
   private bool DataInitialize(int RowNumber)
   {
-    // There is no data source, so every load reports success.
-    return true;
+    // There is no data source; a load fails only when the range of pairs is empty.
+    return firstPair <= lastPair;
   }
 
   public virtual bool ProcessKeys(bool sendKeyBack)
